Code that holds one of our CLOBs as a plain java.sql.Clob cannot use two standard calls. free() and getCharacterStream(pos, length) both fail with AbstractMethodError instead of doing their job. Make both work. Freeing should release a temporary lob and close a lob opened through that object. It should be harmless to repeat, and later reads, writes or other lob operations on that object should fail with an SQLException. The ranged stream should deliver exactly the requested characters, reject ranges outside the lob, and fetch nothing past the range. Everything else should behave as it does now.

The class declares itself a java.sql.Clob, but two members of that interface are only placeholders. The explicit implementations of free() and getCharacterStream(long, long) each consist of a single throw of java.lang.AbstractMethodError. That is an Error, not an SQLException, so ordinary JDBC error handling around a lob does not catch it. A caller written against the interface finds out only at run time.

The pieces for both calls already exist. The class has isTemporary, freeTemporary, isOpen and close, all going through the access object, and length and getChars give random access by 1-based position. What is missing is the bookkeeping that makes free() safe, and a reader that knows where its range ends.

I keep both as explicit interface members with their HideFromJava attributes. The gap is in what a java.sql.Clob holder can call, and this fills it without adding public virtual members that could clash with a subclass. The class is serializable, so the new state flags are marked NonSerialized and the saved form gains no fields.

free() has to deal with two kinds of server-side state. A temporary lob occupies space until it is released, and the driver does create temporaries for parameter binding with a session or call duration, so leaving them behind is a real cost. A lob opened through open stays open until it is closed. Once the object is freed, close can no longer reach the server, because close goes through getDBAccess and that will refuse. So free() must close the lob itself before it gives up the object.

I do not want free() to close a lob that some other CLOB object opened on the same data. For that reason open sets openedHere after the access object has succeeded, and close clears it. free() asks isOpen only when the flag is set, so a lob that was never opened here skips that question, and one already closed by another route is not closed twice.

An explicit freeTemporary followed by free() is the other trap. The locator may well still look temporary after the release, and a second release would probably raise a server error. freeTemporary therefore records that the work is done, and free() then skips the server entirely. setLocator clears that record, because a new locator names a different lob that may need its own release.

Some objects have nothing on the server at all: one built with null locator bytes, or an empty lob. Going through getDBAccess for an empty lob without an access object would report error 98, which is a silly result for a cleanup call. free() checks shareBytes and isEmptyLob first and simply marks such an object freed. With a closed connection, a lob that has a real locator still gets the existing error 8, like every other call. The freed flag is set only at the end, so a failed free() can be tried again.

After free(), the natural place to refuse is the top of getDBAccess, since every instance method that reaches the database passes through it. Four methods can answer without getting that far. Both setString forms return 0 for an empty string, getSubString returns an empty string for a length of 0, and getChunkSize returns its cached value. I add the same check at the start of those, so a freed lob behaves the same whatever the arguments. Methods that only inspect the locator bytes held in memory, such as isEmptyLob, stay usable.

For the refusal I throw a java.sql.SQLException with a plain message instead of reusing a driver code. Error 98 already means an empty lob, 8 a closed connection and 68 a bad argument, and any of them would send the reader of the message the wrong way. A consequence worth knowing is that calling freeTemporary after free() now raises that SQLException too, while a second free() does nothing.

For the ranged stream, the obvious shortcut is to wrap the reader from newReader and count characters. That reader is built with the full getBufferSize, which can be as much as 32 KB, and it fetches that many characters at a time, so a range of ten characters could pull in thousands it never delivers. Reading through getChars directly lets each request be cut to what is left of the range. It also makes skip a matter of moving a position, and mark and reset cheap, because any position can be fetched again.

The range check is b > length() - (a - 1), after rejecting a below 1 or b below 0, all with error 68. Written as a subtraction it cannot overflow for large arguments. Take a lob of 50 characters. Today a range of position 11 and length 20 throws AbstractMethodError. With the change, 20 is compared with 40 and accepted, the end position becomes 31, the buffer holds 20 characters and a single getChars(11, 20) fills it. Position 41 with length 11 compares 11 with 10 and is refused. Position 51 with length 0 compares 0 with 0 and gives an empty reader that never fetches, while position 52 with length 0 is refused.

The same lob shows the effect on cleanup. If those 50 characters sit in a temporary lob, free() throws AbstractMethodError today and the lob stays allocated. Afterwards, isTemporary answers true, freeTemporary runs once, and the object is marked. A second free() returns at once, and length() then fails with the new SQLException.

The reader must report failures as java.io.IOException, so an SQLException from getChars is wrapped with the original as its cause. This also covers a reader still in use when its lob is freed: characters already buffered are delivered, and the next fetch fails. If the lob has been shortened since the stream was created, getChars returns nothing and the reader ends early instead of looping. Closing the reader does not touch the lob, since other code may still be using it.

Tests should call through a java.sql.Clob reference. For the stream they should pin the four ranges above, a range longer than one buffer, a skip that crosses the buffered part, and a reset both inside and beyond the buffer, and check that no request extends past the range. For free() they should cover a temporary lob, a lob opened through the object, a freeTemporary followed by free(), an empty lob, repeated calls, and a zero-length getSubString afterwards. Ordinary use without free() should give the same results as before, because on an object that has not been freed the added checks only read a false flag.

@@ -2,8 +2,10 @@
  * Represents a character large object by its locator bytes and passes each read, write, search,
  * length, trim, open/close and temporary-lob request on to a ClobDBAccess object obtained from the
  * connection. Every instance method that reaches the database goes through getDBAccess, which
- * creates that access object lazily, refuses an empty lob that has none and checks on each call
- * that the physical connection is still open. Stream, reader and writer factories size their
+ * creates that access object lazily, refuses a freed lob and an empty lob that has none, and
+ * checks on each call that the physical connection is still open. The java.sql.Clob free call
+ * gives up what this object still holds on the server, and the ranged character stream reads one
+ * fixed slice of the lob through RangeReader. Stream, reader and writer factories size their
  * buffers with getBufferSize, which fits the chunk size cached in dbChunkSize into 32 KB. The
  * national-character flag lives in csform and comes either from the locator bytes or from the
  * caller when a temporary lob is created.
@@ -39,6 +41,18 @@
 		// A value of 2 makes isNCLOB true; the locator constructor stores 1 or 2, createTemporary
 		// stores its argument, and the parameterless constructor leaves 0.
 		private short csform;
+		// Set once java.sql.Clob.free has succeeded; checkNotFreed then refuses the lob for good.
+		// Like the two flags below, it is not part of the serialized state.
+		[System.NonSerialized]
+		private bool freed;
+		// True from a successful open to the next successful close on this object, so that free
+		// closes only what was opened through it.
+		[System.NonSerialized]
+		private bool openedHere;
+		// True once freeTemporary has released the lob behind the current locator, so that free
+		// does not release it a second time.
+		[System.NonSerialized]
+		private bool temporaryFreed;
 		public const bool TRACE = 0 != 0;
 		public const bool PRIVATE_TRACE = 0 != 0;
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:32_PST_2008";
@@ -120,6 +134,7 @@
 		})]
 		public virtual void freeTemporary() {
 			this.getDBAccess().freeTemporary(this);
+			this.temporaryFreed = true;
 		}
 		// Maps the older duration values 1 and 2 onto DURATION_SESSION and DURATION_CALL; a null
 		// connection or any other duration reports error 68. The lob is created through the
@@ -157,6 +172,7 @@
 			"java.sql.SQLException"
 		})]
 		public virtual int setString(long l, string str) {
+			this.checkNotFreed();
 			if(l < (long)(1)) {
 				global::oracle.jdbc.driver.DatabaseError.throwSqlException((int)(68), (object)("setString()"));
 			}
@@ -220,6 +236,8 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLocator(byte[] barr) {
 			this.setBytes(barr);
+			// The new locator may name another temporary lob that still has to be released.
+			this.temporaryFreed = false;
 		}
 		[Throws(new string[] {
 			"java.sql.SQLException"
@@ -240,6 +258,7 @@
 			"java.sql.SQLException"
 		})]
 		public virtual string getSubString(long l, int i) {
+			this.checkNotFreed();
 			if(i < 0 || l < (long)(1)) {
 				global::oracle.jdbc.driver.DatabaseError.throwSqlException((int)(68), (object)("getSubString"));
 			}
@@ -259,6 +278,7 @@
 			}
 			return str_;
 		}
+		// A freed lob is refused before anything else is looked at.
 		// When no access object exists yet, an empty lob reports error 98 instead of creating one;
 		// otherwise one is created from the internal connection and kept. The closed-connection
 		// check (error 8) runs on every call, even when the access object is cached.
@@ -268,6 +288,7 @@
 			164, 44, 136, 232, 69, 167, 177, 109, 198
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ClobDBAccess getDBAccess() {
+			this.checkNotFreed();
 			if(this.dbaccess == null) {
 				if(this.isEmptyLob()) {
 					global::oracle.jdbc.driver.DatabaseError.throwSqlException((int)(98));
@@ -294,6 +315,7 @@
 			161, 144, 137, 178
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getChunkSize() {
+			this.checkNotFreed();
 			if(this.dbChunkSize <= 0) {
 				this.dbChunkSize = this.getDBAccess().getChunkSize(this);
 			}
@@ -483,6 +505,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void open(int i) {
 			this.getDBAccess().open(this, i);
+			this.openedHere = true;
 		}
 		[Throws(new string[] {
 			"java.sql.SQLException"
@@ -491,6 +514,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void close() {
 			this.getDBAccess().close(this);
+			this.openedHere = false;
 		}
 		[Throws(new string[] {
 			"java.sql.SQLException"
@@ -508,6 +532,7 @@
 			204, 130, 107, 241, 69
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int setString(long l, string str, int i1, int i2) {
+			this.checkNotFreed();
 			if(l < (long)(1)) {
 				global::oracle.jdbc.driver.DatabaseError.throwSqlException((int)(68), (object)("setString()"));
 			}
@@ -562,13 +587,166 @@
 		public override object makeJdbcArray(int i) {
 			return new CLOB[i];
 		}
+		// Closes the lob if it was opened through this object, releases it if it is temporary and
+		// then refuses further use. A lob without a locator, an empty one and one already released
+		// by freeTemporary have nothing left on the server and are only marked. The mark is set
+		// last, so a call that fails can be repeated; a call after a successful one does nothing.
 		[HideFromJava]
 		void java.sql.Clob.free() {
-			throw new java.lang.AbstractMethodError("oracle.sql.CLOB.free()V");
-		}
+			if(this.freed) {
+				return;
+			}
+			if(!this.temporaryFreed && this.shareBytes() != null && !this.isEmptyLob()) {
+				if(this.openedHere && this.isOpen()) {
+					this.close();
+				}
+				if(this.isTemporary()) {
+					this.freeTemporary();
+				}
+			}
+			this.freed = true;
+		}
+		// Reads b characters starting at 1-based position a. A position below 1, a negative length
+		// or a range that runs past the end of the lob reports error 68; an empty range directly
+		// after the last character is allowed.
 		[HideFromJava]
 		java.io.Reader java.sql.Clob.getCharacterStream(long a, long b) {
-			throw new java.lang.AbstractMethodError("oracle.sql.CLOB.getCharacterStream(JJ)Ljava.io.Reader;");
+			if(a < (long)(1) || b < (long)(0)) {
+				global::oracle.jdbc.driver.DatabaseError.throwSqlException((int)(68), (object)("getCharacterStream()"));
+			}
+			// Subtracting keeps the comparison free of overflow for very large arguments.
+			if(b > this.length() - (a - (long)(1))) {
+				global::oracle.jdbc.driver.DatabaseError.throwSqlException((int)(68), (object)("getCharacterStream()"));
+			}
+			return new RangeReader(this, a, b, this.getBufferSize());
+		}
+		private void checkNotFreed() {
+			if(this.freed) {
+				throw new java.sql.SQLException("CLOB has been freed");
+			}
+		}
+		// Reads one fixed range of a lob, a buffer at a time, and never asks the database for a
+		// character past the end of that range. Closing it leaves the lob itself alone.
+		private sealed class RangeReader : java.io.Reader {
+			private readonly CLOB clob;
+			private readonly char[] buffer;
+			// Unread characters lie in the buffer from bufferIndex up to, but not including,
+			// bufferCount.
+			private int bufferIndex;
+			private int bufferCount;
+			// 1-based lob position right after the buffered characters, where the next fetch starts.
+			private long nextPosition;
+			// 1-based lob position right after the range.
+			private long endPosition;
+			// Where reset returns to: the start of the range until mark is called.
+			private long markPosition;
+			private bool closed;
+			internal RangeReader(CLOB clob, long position, long length, int bufferSize) {
+				this.clob = clob;
+				this.buffer = new char[(int)(System.Math.Min(length, (long)(bufferSize)))];
+				this.nextPosition = position;
+				this.endPosition = position + length;
+				this.markPosition = position;
+			}
+			// Returns what the buffer holds, up to i2 characters, and fetches only when it is empty.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override int read(char[] charr, int i1, int i2) {
+				this.checkOpen();
+				if(i1 < 0 || i2 < 0 || i2 > charr.Length - i1) {
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				if(i2 == 0) {
+					return 0;
+				}
+				if(this.bufferIndex >= this.bufferCount && !this.fill()) {
+					return -(1);
+				}
+				var count = System.Math.Min(i2, this.bufferCount - this.bufferIndex);
+				System.Array.Copy(this.buffer, this.bufferIndex, charr, i1, count);
+				this.bufferIndex += count;
+				return count;
+			}
+			// Moves the position without fetching the characters passed over.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override long skip(long l) {
+				this.checkOpen();
+				if(l < (long)(0)) {
+					throw new java.lang.IllegalArgumentException("skip value is negative");
+				}
+				var buffered = (long)(this.bufferCount - this.bufferIndex);
+				if(l <= buffered) {
+					this.bufferIndex += (int)(l);
+					return l;
+				}
+				var beyond = System.Math.Min(l - buffered, this.endPosition - this.nextPosition);
+				this.nextPosition += beyond;
+				this.bufferIndex = 0;
+				this.bufferCount = 0;
+				return buffered + beyond;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override bool ready() {
+				this.checkOpen();
+				return this.bufferIndex < this.bufferCount;
+			}
+			public override bool markSupported() {
+				return true;
+			}
+			// The limit is only checked, because any position of the range can be fetched again.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override void mark(int i) {
+				this.checkOpen();
+				if(i < 0) {
+					throw new java.lang.IllegalArgumentException("read-ahead limit is negative");
+				}
+				this.markPosition = this.nextPosition - (long)(this.bufferCount - this.bufferIndex);
+			}
+			// Steps back inside the buffer when it still holds the marked position; otherwise the
+			// buffer is dropped and the next read fetches from there.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override void reset() {
+				this.checkOpen();
+				var back = this.nextPosition - this.markPosition;
+				if(back <= (long)(this.bufferCount)) {
+					this.bufferIndex = this.bufferCount - (int)(back);
+				}
+				else {
+					this.nextPosition = this.markPosition;
+					this.bufferIndex = 0;
+					this.bufferCount = 0;
+				}
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override void close() {
+				this.closed = true;
+			}
+			// Fetches the next part of the range and returns false at its end. A lob that has been
+			// shortened in the meantime ends the range early.
+			private bool fill() {
+				var wanted = (int)(System.Math.Min(this.endPosition - this.nextPosition, (long)(this.buffer.Length)));
+				if(wanted <= 0) {
+					return false;
+				}
+				int count;
+				try {
+					count = this.clob.getChars(this.nextPosition, wanted, this.buffer);
+				}
+				catch(java.sql.SQLException e) {
+					throw new java.io.IOException(e.getMessage(), e);
+				}
+				this.bufferIndex = 0;
+				this.bufferCount = System.Math.Max(count, 0);
+				this.nextPosition += (long)(this.bufferCount);
+				if(this.bufferCount == 0) {
+					this.endPosition = this.nextPosition;
+				}
+				return this.bufferCount > 0;
+			}
+			private void checkOpen() {
+				if(this.closed) {
+					throw new java.io.IOException("Stream closed");
+				}
+			}
 		}
 		// Lets the runtime rebuild an instance from serialized data; dbaccess is not set here, so
 		// getDBAccess creates it on first use.
